Setting the workspace folder always replaces the local NuGet output folder with the workspace's Nuget subfolder. Any folder the user chose for local packages is silently lost whenever the workspace is assigned or changes. The chosen folder should survive workspace changes. A folder that is cleared, or still equal to the workspace default, should keep following the workspace as it does today.

Today the WorkspaceFolder setter stores the value and then assigns LocalNugetOutputFolder = Path.Combine(_workspaceFolder, "Nuget"). LocalNugetOutputFolder itself is a plain auto-property. Nothing records whether a folder was chosen on purpose or only derived from the workspace, so every workspace assignment wins. The settings are probably wired up so that the output folder is edited in the NuGet user control and the workspace is pushed in from the surrounding settings object. Whichever runs last decides the folder, and the user's choice loses whenever the workspace is set afterwards. NugetPackageCommandString then emits -npo: with the workspace path rather than the chosen one.

I want the workspace to supply only a default. A stored explicit folder should take precedence. One option is a separate "custom folder" boolean, but then the UI writing back the text box value it was given would mark the default as custom and freeze it. So I store the workspace-derived default in its own field and keep the explicit value in a backing field. The setter treats null, empty, or a value equal to the current default (compared with OrdinalIgnoreCase, as these are Windows-style paths) as "follow the workspace" and stores null or empty. The getter returns the explicit folder when one is stored, otherwise the default. An empty text box therefore falls back to the workspace folder instead of producing -npo:"". That is a visible difference, and an intended one.

Edge cases. Before any workspace is set, the default is null, so an unset folder still reads as null, as it does now. The WorkspaceFolder setter still calls Path.Combine on the value, so assigning null still throws as before, and _workspaceFolder is still assigned first. The MelsaviaSettingsAttribute stays on LocalNugetOutputFolder, so the GetCustomAttribute lookup by nameof keeps working with an explicit property body. The header comment claims WorkspaceFolder fixes the local package folder, and the setter comment says it overwrites any earlier value. Both become false, so both need rewording.

Two examples. First, set LocalNugetOutputFolder to D:\packages and then WorkspaceFolder to C:\ws. Today the getter returns C:\ws\Nuget and the command contains -npo:"C:\ws\Nuget". Afterwards it returns D:\packages and the command contains -npo:"D:\packages". Second, set WorkspaceFolder to C:\ws, write back the displayed C:\ws\Nuget, then set WorkspaceFolder to E:\ws2. Both today and afterwards the folder is E:\ws2\Nuget, because the written-back value matched the default and was not kept as explicit.

A test should pin down both orders of assignment: an explicit folder survives a later workspace change, and the default, empty or null values keep tracking the workspace. It should also check that NugetPackageCommandString with GenerateLocalNuget on carries the expected -npo: path in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds the NuGet packaging options that the generator commands share and turns them into the
- * extra argument text each command appends. Setting WorkspaceFolder fixes the local package
- * folder. The version setters validate through CheckNugetVersion and throw ArgumentException on
+ * extra argument text each command appends. Setting WorkspaceFolder sets the default local package
+ * folder, used until another folder is set. The version setters validate through CheckNugetVersion
+ * and throw ArgumentException on
  * bad input, so an invalid value never replaces the stored one.
  */
 using GitElteraLibrary.Managers.MelsaviaCli.Interfaces;
@@ -14,6 +15,8 @@
     public class MelsaviaNugetSettings : BaseMelsaviaNugetVersionCecker, IMelsaviaNugetSettings
     {
         private string _workspaceFolder;
+        private string _defaultLocalNugetOutputFolder;
+        private string _localNugetOutputFolder;
 
         public string WorkspaceFolder
         {
@@ -21,9 +24,9 @@
             set
             {
                 _workspaceFolder = value;
-                // Overwrites any LocalNugetOutputFolder set earlier; for example C:\ws gives
-                // C:\ws\Nuget.
-                LocalNugetOutputFolder = Path.Combine(_workspaceFolder, "Nuget");
+                // Only the default output folder moves with the workspace; for example C:\ws gives
+                // C:\ws\Nuget. A LocalNugetOutputFolder set to another path is kept.
+                _defaultLocalNugetOutputFolder = Path.Combine(_workspaceFolder, "Nuget");
             }
         }
 
@@ -84,7 +87,17 @@
             }
         }
         [MelsaviaSettingsAttribute("-npo:")]
-        public string LocalNugetOutputFolder { set; get; }
+        public string LocalNugetOutputFolder
+        {
+            // Falls back to the workspace default while no other folder is stored.
+            get => string.IsNullOrEmpty(_localNugetOutputFolder) ? _defaultLocalNugetOutputFolder : _localNugetOutputFolder;
+            set
+            {
+                // Null, empty or the current default means "follow the workspace", so a later
+                // WorkspaceFolder change still moves the output folder.
+                _localNugetOutputFolder = string.Equals(value, _defaultLocalNugetOutputFolder, StringComparison.OrdinalIgnoreCase) ? null : value;
+            }
+        }
 
         public bool PublishNugetOnServer { get; set; }
         [MelsaviaSettingsAttribute("-npp:")]
